The popup's close button only works when the caller names a method for it. Enabling it with no method, or an empty one, shows an X that only logs an error when clicked. That leaves the popup stuck open. A close button with no callback should just dismiss the popup.

Today the close button's click handler, OnCloseBtnClick, always forwards m_closeBtnClickMethod to ButtonClickEvent. Take EnableCloseBtn(null) or EnableCloseBtn(""). The button is activated and subscribed, but a click logs "No function Assigned check" and returns, so nothing happens. A caller who just wants a way out of the popup has to write a receiver method on its own GameObject, and that method does nothing but call ClosePopup back on the popup.

I could add a separate flag or a second stored method name. But the empty method name already means "nothing to call", so the simplest reading is that it means "just close". I handle this inside OnCloseBtnClick. If m_closeBtnClickMethod is null or empty, it calls ClosePopup and returns. Otherwise it goes through ButtonClickEvent exactly as before, so callers that pass a real method see no difference. I also add a parameterless EnableCloseBtn() that forwards null, so the intent reads clearly at the call site. The existing one-argument signature stays as it is. The header comment says every click sends the stored method name to the opener, which stops being true for this case, so I update it. I also extend the comment on EnableCloseBtn.

ClosePopup runs ResetBtnClick, which unsubscribes OnCloseBtnClick while that handler is still running. If Button.OnClick is an ordinary C# event, that is safe, because the invocation list being run is already fixed. That is probably the case, but it still has to be checked. ClosePopup also resets the sorting layer to "Popup" and deactivates the GameObject, exactly as an explicit close from the caller would. The change also affects callers who pass an empty string on purpose. Before, clicking did nothing; now it closes the popup. I consider that the intended meaning.

A test should cover three cases. EnableCloseBtn() followed by a click deactivates the popup. EnableCloseBtn("OnFoo") still sends "OnFoo" to the opener and leaves the popup open. A later show followed by EnableCloseBtn subscribes the handler only once.

@@ -4,8 +4,9 @@
  * of four prefab variants by theme, turns on only that variant's background and buttons, and
  * subscribes the click handlers. It then waits one fixed timestep in a coroutine before labelling
  * and placing the buttons. Each click sends the method name stored for that button as a message to
- * the GameObject that opened the popup. ClosePopup unsubscribes the handlers, so each show is
- * meant to be paired with one close.
+ * the GameObject that opened the popup, except a close button enabled without a method name, which
+ * closes the popup itself. ClosePopup unsubscribes the handlers, so each show is meant to be paired
+ * with one close.
  */
 using System.Collections;
 using UnityEngine;
@@ -536,10 +537,24 @@
 	
 	void OnCloseBtnClick()
 	{
+		// No method for the close button -- it simply dismisses the popup
+		if(string.IsNullOrEmpty(m_closeBtnClickMethod))
+		{
+			ClosePopup();
+			return;
+		}
+
 		ButtonClickEvent(m_closeBtnClickMethod);
 	}
 
+	// Shows the close button so that clicking it just closes the popup
+	public void EnableCloseBtn()
+	{
+		EnableCloseBtn(null);
+	}
+
 	// closeMethod -- method in popup parent that needs to be called on close button click
+	// null or empty -- the close button closes the popup without notifying the parent
 	public void EnableCloseBtn(string closeMethod)
 	{
 		// The close button is chosen by m_theme, so this has to run after a show. ResetBtnClick
